Once a grid dialog with a layout key has been closed, its saved column arrangement comes back on every later opening, and the dialog offers no way out of it. A user who has dragged or squeezed columns into a mess can only repair them by hand or delete the XML file from disk.

Let the user press F9 to return to the default arrangement after a confirmation, and let calling code do the same through a public `ResetLayout()`. The saved file should go too, and an untouched reset must not be saved again on closing. Dialogs without a layout key stay as they are.

The dialog treats the saved layout as the last word. GridSetting applies captions, hides columns, best-fits widths and only then brings back the XML file named by LayoutKey, so whatever the file holds overrides the widths computed just before. On closing, the form writes the current layout to that same file. The two halves form a loop: what was saved is restored, and what was restored is saved again.

Nothing in that loop ever returns to the defaults. The arrangement that GridSetting computes exists only for a moment during Load and is then overwritten by the restore. By the time a user sees a bad layout, the form no longer holds the good one. That is the root of the problem, so the form has to remember the default arrangement before the file is applied.

The right moment for that is narrow. It must come after the captions, the hidden columns and the best fit, because those are what the caller asked for, and before the check for the saved file. I therefore capture the layout immediately after layoutFileName is computed. A reset then brings back the caller's own setup, including the columns it hid, and not merely a raw grid.

I consider rerunning GridSetting as the reset instead, since it already applies the defaults. It does not do the job: it sets captions, hides some columns and fits widths, but nothing in its described steps puts moved columns back in order or shows a column the user has hidden. It would also restore the file again at the end if the file were still there. A captured layout covers order, visibility and width in one step, with the same grid mechanism the file already relies on.

For the capture I keep a byte array taken from a memory stream, not a second file beside the first. The default depends on the data being shown, since the widths are best-fitted to it, so it has no value beyond this one instance of the form. Keeping it in memory also leaves the Layout folder and the format of the saved file as they are.

Restoring the grid is only half of a reset, because the file has to go as well. If it stayed and the form were then ended abnormally, the next opening would bring the bad layout back. I delete it first and restore the grid second, so a file that cannot be deleted raises its exception while the grid is still unchanged. The existence check ahead of the delete matters for a first use, where the Layout folder itself may be absent and File.Delete would throw.

Closing needs care too. Today the form saves whenever layoutFileName is set, so a user who resets and closes would immediately write the default widths to disk. The next opening would then restore those frozen widths instead of fitting the columns to the new data. That is a saved layout again, only a tidier one, so an untouched reset has to leave no file behind.

To know whether the user has changed anything since the reset, I capture the layout once more right after restoring and compare it with the layout at closing. I take that second capture rather than comparing with the first one because a layout that has been through a restore may be serialised slightly differently from the original. If the two captures ever differ for some incidental reason, the result is simply an ordinary save, which is the present behaviour and loses nothing the user did.

Take LayoutKey "Orders" and a column whose best-fitted width is 80, with a saved file that says 300. Under the present lines the column opens at 300, F9 does nothing, and closing writes 300 back to Orders.xml. Under the new lines the column still opens at 300, but F9 followed by Yes sets it to 80 and deletes Orders.xml; closing then writes nothing, and the next opening fits the column afresh. If the user widens it to 120 after the reset, the captures differ and closing saves 120 as usual.

With an empty LayoutKey, layoutFileName stays empty and no default is captured. ResetLayout then returns at once, and F9 shows no question, because asking about a saved layout that cannot exist would only confuse. The same test covers a caller that invokes ResetLayout before Load has run. A form that is never reset keeps a null reset capture, so its closing path goes straight to SaveLayoutToXml just as it does now.

I put the shortcut in the existing key handler, next to Escape, and compare KeyData so that only plain F9 counts and combinations such as Ctrl+F9 are ignored. A single function key also suits a key-up handler better than a chord, where the modifier may already be released when the event arrives. The weak side is that a key is hard to discover. The public method lets an opening form attach the reset to something visible of its own, without this form having to guess where a button belongs.

The confirmation sits in the key path only, with No as the default button, because deleting a saved arrangement cannot be undone and F9 is easily hit by accident. ResetLayout itself asks nothing: code that calls it has already decided, and may want its own wording. One thing to check by hand is Escape while the question is open. If the box closes on key-down, the following key-up could reach the Escape branch and close the dialog as well; a Yes/No box probably does not react to Escape, but it is worth confirming.

A write-protected file makes the delete throw, and I let that exception through. The closing save writes to the same path without any handling, so swallowing the error here would only hide a condition that an ordinary closing save lets through as well. Two open dialogs sharing a key are a similar limit: the one that was not reset still saves its own arrangement when it closes, which is the last-writer-wins rule that applies to them already.

Tests should pin down the sequence around the file more than the grid's internals. With a saved file that moves and widens a column, a reset must bring back the order and width from before the restore and remove the file, and closing straight afterwards must not recreate it. Moving a column after the reset must produce a file again. A form that is never reset must still write its file on closing, a caller-hidden column must be hidden after a reset, and a form without a key must accept ResetLayout quietly. The comments that promise a save on every close have to change as well, since that is no longer always true.

@@ -2,8 +2,10 @@
  * Shows a DataTable in a read-only grid dialog whose columns the caller can rename, hide and lay
  * out. The caller sets the field lists, LayoutKey and the data before showing the form, because
  * Load runs GridSetting only once. GridSetting applies captions, hides columns, best-fits widths
- * and then restores any saved XML layout. On closing, the layout is written back to the same file,
- * and if prompt text was set, a Yes/No box records the answer in UserSelected.
+ * and then restores any saved XML layout. F9 or ResetLayout removes the saved layout and brings
+ * back the arrangement from before that restore. On closing, the layout is written back to the same
+ * file, unless it was reset and not changed since, and if prompt text was set, a Yes/No box records
+ * the answer in UserSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -101,8 +103,20 @@
         private string layoutFileName = string.Empty;
 
         /// <summary>
+        /// The layout as GridSetting built it, taken before the saved file is restored. Stays null
+        /// when there is no LayoutKey or Load has not run yet.
+        /// </summary>
+        private byte[] _defaultLayout = null;
+
+        /// <summary>
+        /// The layout right after the last reset. Stays null until the layout is reset, and lets the
+        /// closing save tell whether anything was changed since.
+        /// </summary>
+        private byte[] _resetLayout = null;
+
+        /// <summary>
         /// Names the file Layout\{key}.xml under the startup folder. When it is empty, no layout is
-        /// restored or saved.
+        /// restored, saved or reset.
         /// </summary>
         private string _layoutKey = string.Empty;
         public string LayoutKey
@@ -175,7 +189,8 @@
         /// <summary>
         /// The order matters: renaming runs before the empty-caption check so renamed columns
         /// survive it, and a restored layout comes last so a saved arrangement overrides the widths
-        /// set by best fit.
+        /// set by best fit. The default layout is captured just before that restore, so a reset
+        /// brings back the result of all the earlier steps.
         /// </summary>
         private void GridSetting()
         {
@@ -229,7 +244,10 @@
                 // This is the only place layoutFileName is set, so the closing save depends on
                 // LayoutKey being set before Load.
                 layoutFileName = Application.StartupPath + string.Format("\\Layout\\{0}.xml", _layoutKey);
-                // On first use the file does not exist yet, so the defaults stay and the file is
+                // Must be taken before the saved file is applied, because the restore overwrites the
+                // arrangement that ResetLayout has to bring back.
+                _defaultLayout = CaptureLayout();
+                // On first use or after a reset there is no file, so the defaults stay and the file is
                 // created when the form closes.
                 if (File.Exists(layoutFileName))
                 {
@@ -238,6 +256,96 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the arrangement from before the saved layout was restored and deletes the
+        /// saved file, without asking. Does nothing when LayoutKey is empty or before Load has run.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (_defaultLayout == null)
+            {
+                return;
+            }
+
+            // The file goes first, so that the grid is still unchanged if the delete fails.
+            if (File.Exists(layoutFileName))
+            {
+                File.Delete(layoutFileName);
+            }
+
+            ApplyLayout(_defaultLayout);
+            // Captured again after the restore, because a restored layout may not be written out
+            // exactly like the one it came from.
+            _resetLayout = CaptureLayout();
+        }
+
+        /// <summary>
+        /// Asks before resetting, because the saved layout cannot be recovered afterwards.
+        /// </summary>
+        private void ConfirmResetLayout()
+        {
+            // Without a layout key there is nothing to reset, so no question is shown.
+            if (_defaultLayout == null)
+            {
+                return;
+            }
+
+            DialogResult isReset = DevExpress.XtraEditors.XtraMessageBox.Show("确定要恢复默认布局吗？已保存的布局将被删除。", "提示",
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (isReset == System.Windows.Forms.DialogResult.Yes)
+            {
+                ResetLayout();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current layout to the layout file. After a reset that was not followed by any
+        /// change no file is written, so the next opening fits the columns to its own data.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (_resetLayout != null && IsSameLayout(_resetLayout, CaptureLayout()))
+            {
+                return;
+            }
+
+            gvMain.SaveLayoutToXml(layoutFileName);
+        }
+
+        private byte[] CaptureLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                gvMain.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void ApplyLayout(byte[] layout)
+        {
+            using (MemoryStream stream = new MemoryStream(layout))
+            {
+                gvMain.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        private static bool IsSameLayout(byte[] layout1, byte[] layout2)
+        {
+            if (layout1.Length != layout2.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < layout1.Length; i++)
+            {
+                if (layout1[i] != layout2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void FormGridViewer_Load(object sender, EventArgs e)
         {
             GridSetting();
@@ -258,8 +366,9 @@
         {
             if (!string.IsNullOrEmpty(layoutFileName))
             {
-                // The layout is saved on every close, whichever button or key closed the form.
-                gvMain.SaveLayoutToXml(layoutFileName);
+                // Runs on every close, whichever button or key closed the form. Only a reset layout
+                // that was not changed since is left unsaved.
+                SaveLayout();
             }
             if (!string.IsNullOrWhiteSpace(_ShowMessageBox))
             {
@@ -275,6 +384,13 @@
 
         private void GridViewerForm_KeyUp(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only F9 on its own resets the layout.
+            if (e.KeyData == Keys.F9)
+            {
+                ConfirmResetLayout();
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.No;
